Parking contacts are incomplete. Only the first object tagged ParkingZone gets contacts, so any other parking zone never hears about the boat. The zone is sent stay and occasional exit messages, but never an enter when the bow or stern comes in. It gets no exit when the player's `exit ParkingZone` ends the stay, or when a bought boat replaces the old one. Every parking zone should get a full enter/stay/exit sequence for the bow and stern. The port lookout should also print which sides of the boat are in which zone.

Build looks up the parking zone with GameObject.FindWithTag("ParkingZone"), which returns a single object, and attaches ParkingContacts to it. If the scene has a parking zone per port, or any second zone, only one of them ever receives contacts. The others stay silent however the boat is moored. The rest of Build already walks every port ("Port" + i) and every bollard, so treating one zone as the only one is out of step with the method.

Inside ParkingContacts, FixedUpdate keeps a set called overlapping. On each physics step it checks the boat's colliders tagged "parking1" and "parking2" against the zone's bounds. It sends OnTriggerStay when the part overlaps or when `entered` is set. It sends OnTriggerExit only when a part stops overlapping while `entered` is false. OnTriggerEnter for a part is never sent.

That leaves three holes. First, a receiver that counts parts in on enter and out on exit sees exits with no matching enters. Second, after `enter ParkingZone` the parts get stays without any bounds overlap. When `exit ParkingZone` clears `entered`, nothing tells the zone the parts are gone, because they were never in `overlapping`. Third, Simulation._boat can change when a boat is bought in port. The old boat's colliders then sit in the set forever and never get an exit. The early return when the boat is null has the same effect: parts that were inside are simply forgotten.

I want every zone to get contacts shaped like real trigger events. The sequence should be OnTriggerEnter once when a part comes in, OnTriggerStay every step while it is in, and OnTriggerExit once when it leaves. Here "in" means `entered || bounds intersect`, as the current doc comment already defines it. Leaving includes no longer belonging to the boat.

The code itself suggests a smaller fix: send an enter when a part is first added to `overlapping`. That repairs only the bounds case. The `entered` case would still get stays with no enter and no exit. I would rather track the part's in/out state directly. I will replace `overlapping` with a dictionary `inside` that maps each collider to its side index, 0 for bow and 1 for stern. Each step I compute `now` and `was` and send enter or exit only on a change. Stay is sent whenever `now` holds, exactly as today. Storing the side index also lets the zone report which sides are in without looking at tags again, which matters when a part is already destroyed.

For the replaced-boat case I collect the colliders seen on this step into a set. After the loop, anything still in `inside` but not in that set is removed. It gets an exit only if the collider is still alive (`part != null`). A destroyed collider makes no sense as a message argument. Dropping the early return on a null boat makes the same sweep run when the boat is gone, so the zone is left empty instead of stale. The `collider == null` guard stays, because without the zone's own collider there are no bounds to test.

In Build, FindGameObjectsWithTag returns every zone and an empty array when there are none, so the null check is no longer needed. I also guard with GetComponent<ParkingContacts>() == null, the same way the bollard and anchor labels guard their AudioSource. That keeps a zone from receiving doubled messages if contacts are somehow already attached. With one zone in the scene the result is the same single component as today.

The lookout is the skipper's only text view of 3D state, and parking is what the docking job hinges on. So ParkingContacts gains a public Sides() method that returns "bow" and/or "stern", bow first. PortLookout gets a sixth slot in `seen` and a sixth Print line, "in the parking zone: ". That line lists each zone's path with its sides joined by " and ", sorted, with zones separated by "; ". Print already suppresses unchanged and empty text, so nothing shows while the boat is outside every zone. The five existing lines and their texts are untouched.

Take an example with the boat half in: the bow's bounds intersect the zone, the stern's do not, and `entered` is false. Today the zone gets OnTriggerStay(bow) every step and nothing else. With the new lines the first step sends OnTriggerEnter(bow) and then OnTriggerStay(bow). Later steps send only the stay. The lookout prints "(in the parking zone: " followed by the zone's path, " bow" and ")". When the bow slides out, the zone gets OnTriggerExit(bow) just as before. The lookout's text becomes empty, so nothing further is printed.

A second example: the player types `enter ParkingZone` while neither part overlaps, waits, then types `exit ParkingZone`. Today both parts get stays while `entered` holds, and after the exit they receive nothing at all. With the new lines both get an enter on the first step and stays while entered. On the first step after the exit both get an exit, and the lookout goes from "... bow and stern" to silence.

There are edge cases to check. If the boat has several colliders tagged "parking1", each is tracked on its own, and Sides() still reports "bow" once because it looks for the side index. OnDisable clears `inside` as it cleared `overlapping`, so a re-enabled zone starts fresh and sends new enters. The messages go through SendMessage to the zone, so they reach ParkingContacts' own OnTriggerEnter/OnTriggerExit too. Those look only at the hull root object, which is probably not a tagged part, so `entered` is unaffected, just as with the exit messages sent today. With several zones, `enter ParkingZone` probably reaches only the zone the harness names. The others decide by bounds alone, which is what they should do.

Comments must follow the change. The file header speaks of "the parking zone" in the singular. The ParkingContacts summary describes only stays. The PortLookout summary does not mention parking. All three need rewording. The callers are untouched: GameScene still calls ScenePort.Build(), and TouristNames is unchanged, so the tourist clicks built in PortTests are the same.

A test should pin down several things. The parking receiver should get exactly one enter before the first stay, and one exit after `exit ParkingZone` with the boat clear of the zone. The lookout line should name both sides when both are in. A boat replaced while moored should leave the zone with exits and an empty report. With two tagged zones, each should see the boat only when it is actually over that zone.

@@ -1,8 +1,8 @@
 // The port pieces of the game scene for the port jobs (docking, passengers, buying a boat, property auctions):
 // the town titles of the property auction, the bollards ("kavos") where PortSensor.enableKavous looks for them,
 // the anchor and bollard labels with their click sound, the tourists' names (the booking panel shows the clicked
-// label's name), the host's contacts of the boat's bow and stern with the parking zone, and a lookout that prints
-// what the skipper sees in port.
+// label's name), the host's contacts of the boat's bow and stern with every parking zone, and a lookout that prints
+// what the skipper sees in port, parking included.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,52 +56,87 @@
         // The town's reputation title of the property auction (six, as PortSensor's).
         BID_Property auction = Object.FindObjectOfType(typeof(BID_Property)) as BID_Property;
         if (auction != null && auction.rankTitles.Length == 0) auction.rankTitles = SceneKit.Texs("title", 6);
-        GameObject zone = GameObject.FindWithTag("ParkingZone");
-        if (zone != null) zone.AddComponent<ParkingContacts>();
+        foreach (GameObject zone in GameObject.FindGameObjectsWithTag("ParkingZone"))
+            if (zone.GetComponent<ParkingContacts>() == null) zone.AddComponent<ParkingContacts>();
         new GameObject("PortLookout").AddComponent<PortLookout>();
     }
 }
 
 /// <summary>
-/// The host's contacts of the player's boat with the parking zone (the engine stand-in raises no trigger
-/// contacts): while the boat is in the zone, its bow ("parking1") and stern ("parking2") stay in it, so the
-/// zone gets OnTriggerStay for both every physics step. The boat is in the zone from the player's
-/// `enter ParkingZone` to `exit ParkingZone`, or while a part's bounds overlap the zone's.
+/// The host's contacts of the player's boat with a parking zone (the engine stand-in raises no trigger
+/// contacts); every zone tagged "ParkingZone" gets them. A part of the boat, its bow ("parking1") or stern
+/// ("parking2"), is in the zone from the player's `enter ParkingZone` to `exit ParkingZone`, or while its
+/// bounds overlap the zone's. The zone gets OnTriggerEnter when a part comes in, OnTriggerStay for it every
+/// physics step while it stays in, and OnTriggerExit when it leaves or is no longer part of the boat (a boat
+/// bought in port replaces the old one).
 /// </summary>
 public class ParkingContacts : MonoBehaviour
 {
+    static readonly string[] parts = { "parking1", "parking2" };
+    static readonly string[] sides = { "bow", "stern" };
+
     bool entered;
-    readonly HashSet<Collider> overlapping = new HashSet<Collider>();
+    // The parts in the zone, with the side (index in parts) each one is.
+    readonly Dictionary<Collider, int> inside = new Dictionary<Collider, int>();
 
     static bool IsHull(Collider c) { return c != null && Simulation._boat != null && c.gameObject == Simulation._boat; }
     void OnTriggerEnter(Collider c) { if (IsHull(c)) entered = true; }
     void OnTriggerExit(Collider c) { if (IsHull(c)) entered = false; }
-    void OnDisable() { entered = false; overlapping.Clear(); }
+    void OnDisable() { entered = false; inside.Clear(); }
+
+    /// <summary>The sides of the boat in the zone ("bow", "stern"), bow first; empty when none is.</summary>
+    public List<string> Sides()
+    {
+        var found = new List<string>();
+        for (int s = 0; s < sides.Length; s++)
+            if (inside.ContainsValue(s)) found.Add(sides[s]);
+        return found;
+    }
 
     void FixedUpdate()
     {
         GameObject boat = Simulation._boat;
-        if (boat == null || collider == null) return;
-        foreach (string tag in new[] { "parking1", "parking2" })
-            foreach (Collider part in boat.GetComponentsInChildren<Collider>())
-            {
-                if (part.gameObject.tag != tag) continue;
-                bool over = collider.bounds.Intersects(part.bounds);
-                if (over) overlapping.Add(part);
-                else if (overlapping.Remove(part) && !entered) SendMessage("OnTriggerExit", part, SendMessageOptions.DontRequireReceiver);
-                if (entered || over) SendMessage("OnTriggerStay", part, SendMessageOptions.DontRequireReceiver);
-            }
+        if (collider == null) return;
+        var current = new HashSet<Collider>();
+        if (boat != null)
+            for (int s = 0; s < parts.Length; s++)
+                foreach (Collider part in boat.GetComponentsInChildren<Collider>())
+                {
+                    if (part.gameObject.tag != parts[s]) continue;
+                    current.Add(part);
+                    bool now = entered || collider.bounds.Intersects(part.bounds);
+                    bool was = inside.ContainsKey(part);
+                    if (now && !was)
+                    {
+                        inside[part] = s;
+                        SendMessage("OnTriggerEnter", part, SendMessageOptions.DontRequireReceiver);
+                    }
+                    else if (!now && was)
+                    {
+                        inside.Remove(part);
+                        SendMessage("OnTriggerExit", part, SendMessageOptions.DontRequireReceiver);
+                    }
+                    if (now) SendMessage("OnTriggerStay", part, SendMessageOptions.DontRequireReceiver);
+                }
+        // The parts of a boat that is gone or replaced leave the zone too.
+        foreach (Collider part in new List<Collider>(inside.Keys))
+        {
+            if (current.Contains(part)) continue;
+            inside.Remove(part);
+            if (part != null) SendMessage("OnTriggerExit", part, SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
 
 /// <summary>
 /// What the skipper sees in port, printed when it changes (3D objects are not in the GUI print): the tourists'
 /// clickable labels on the quay, the anchor and bollard labels to click (LabelAnchor, LabelKavos, by path),
-/// the destination port's object and town, the lights of ports and yards that are on, and the NPC boats about (by path).
+/// the destination port's object and town, the lights of ports and yards that are on, the NPC boats about (by path),
+/// and the sides of the boat (bow, stern) in each parking zone (by path).
 /// </summary>
 public class PortLookout : MonoBehaviour
 {
-    readonly string[] seen = { "", "", "", "", "" };
+    readonly string[] seen = { "", "", "", "", "", "" };
     float next;
 
     void Update()
@@ -129,6 +164,14 @@
         foreach (BoyancyNPC b in FindObjectsOfType(typeof(BoyancyNPC))) boats.Add(Path(b.transform));
         boats.Sort();
         Print(4, "other boats: ", string.Join(", ", boats));
+        var parked = new List<string>();
+        foreach (ParkingContacts z in FindObjectsOfType(typeof(ParkingContacts)))
+        {
+            List<string> sides = z.Sides();
+            if (sides.Count > 0) parked.Add(Path(z.transform) + " " + string.Join(" and ", sides));
+        }
+        parked.Sort();
+        Print(5, "in the parking zone: ", string.Join("; ", parked));
     }
 
     void Print(int i, string what, string now)
